The grid tests cover only the first half of each rule they check. Name cleaning is checked in the grid alone, never on a row typed into the new-row line, in GetConfiguration or in the saved file. For GoNoGo, only Part of Unit ID switching on is tested. Nothing covers Editable At GoNoGo on its own, or the locks lifting when a box is cleared. Row deletion is tried only with own and linked rows mixed together. Tool tips are tested only going from off to on. Add the missing cases so a regression in either direction fails.

The file sets out its own standard in the header comment. Each test edits cells and then compares the grid, GetConfiguration's rows and the saved file. The individual tests fall short of that in ways that leave real behaviour unchecked. I want to close those gaps without loosening any existing assertion.

Start with name cleaning. NameLosesCharactersThatXmlNamesCannotHold types "Bin VDD#1" into row 0 and asserts only host.Rows(), which gives "BinVDD1=1". That shows what the grid displays, not what reaches the open file. If the cleaning lived only in the grid's formatting, the test would still pass while "Bin VDD#1" went to disk. I will keep the file path in a local, then check Hosted.Rows of GetConfiguration(file, false) and, after clicking Save, Hosted.Saved(file). Saved for a file without a link ends with an empty entry, as the RowsTyped test already shows with "Own=2", "B=", "". So the expected saved content is "BinVDD1=1" followed by "".

The cleaning also has a second path. A name typed on the new-row line creates a row instead of editing one, and that code may well be separate from editing an existing cell. No test types an unclean name there. I add a case that opens main.xml with "Own=1" and types "New Row!" into row 1, which is the new-row line because the file holds one row. Under the same rule as the first test, the grid should give "Own=1", "NewRow=". The new row has an empty value, as "B=" had in the existing test. The saved file should give "Own=1", "NewRow=", "". Before this test exists, a new-row path that skipped cleaning would go unnoticed.

RowsTypedIntoTheNewRowLineStayInTheirOwnFile checks the untitled tab's rows before saving. For main.xml it relies only on the final Saved assertion. When it switches back with ClickTab(1) it goes straight to Save. I add a host.Rows() check right after that tab click, expecting "Own=2", "B=". That confirms the grid really shows main.xml again before the save, so a save that happened to write the right content from stale state cannot mask a wrong display.

The GoNoGo rules are where the coverage is thinnest. The existing test is named PartOfUnitIdForcesAndLocksEditableWhichForcesAndLocksDisplay, and its name describes a chain with two links. The test only ever starts the chain at the top. With Part of Unit ID set, Display is forced either way, so the second link, Editable forcing Display, is never tested alone. I add a case that ticks only Editable At GoNoGo on row 0 and then clicks Value to commit the check-box edit, as the existing test does. It expects Editable true and Display true. Display should be ReadOnly and Editable should not be, since nothing above Editable holds it.

In the existing test I also assert that Part of Unit ID itself stays editable. The rule locks the boxes below it, and a bug that locked the driving box would leave the user unable to undo the choice.

The reverse direction is missing entirely. Nothing shows that the locks lift. I add a test that ticks Part of Unit ID and commits it, then clears it and commits again. The commit each time is a click on Value, copied from the existing pattern. I have to settle what the rule should leave behind, because Display's lock depends on Editable.

I take the position that clearing Part of Unit ID releases its lock but does not reset the values it forced. After the clear, Editable is still true and no longer ReadOnly. Display is still true and still ReadOnly, because Editable on its own holds it. Clearing Editable next should free Display. Asserting the whole sequence pins the chain down: lift the top lock, the middle box is free, the bottom box is still held by the middle one, and clearing the middle frees the bottom. Asserting only "both unlocked" after clearing Part of Unit ID would contradict the Editable-forces-Display rule that the new Editable-only case pins down.

Row deletion next. DeleteRowRemovesTheSelectedOwnRowsOnly selects rows 0, 2 and 3, which are A, C and L1. Own and linked rows are mixed, so the claim that linked rows are spared is tested only alongside a deletion that really happens. A selection of linked rows only is the edge case where an implementation might delete the wrong thing, for example by mapping grid indexes onto the own-row list without filtering. I add a case with main.xml holding only "A=1" and linked to link.xml with "L1=1", "L2=2". It selects rows 1 and 2 and answers Yes to any confirmation.

For the deletion case I call grid.ClearSelection() first. The grid may select row 0 on its own when it loads. The existing test selects row 0 anyway, so it never had to care, but here a default-selected A would turn "nothing deleted" into "A deleted" for a reason unrelated to the rule. After Delete Rows the grid should still give "A=1", "L1=1 (linked)", "L2=2 (linked)". GetConfiguration should give "A=1", "L1=1", "L2=2", in the same own-first and unmarked shape the existing test documents. I avoid asserting on Shown here. Whether a dialog appears at all when nothing deletable is selected is not what this test is about, and a spare queued answer does no harm.

Tool tips last. ColumnToolTipsShowOnlyWhenTheWorkspaceAsks shows that a column clicked with tips off has an empty tip and one clicked with tips on has its text. It never turns tips off after they were on. That is the case where stale state would show: a tip set once and never cleared would still pass today.

I add a test that turns tips on and clicks Value, asserting "Value associated with the configuration" as a baseline. It then sends ShowToolTips = false and clicks Value again, expecting "". Before the second Value click I click Name. The existing test's comment ties the tip to a column's cell being clicked, and re-entering the cell that is already current may not count as a click that reaches the handler. Moving to Name and back makes the Value click a real entry.

Finally, the header comment lists what the file checks. It gets a small rewording to mention the locks lifting, deletion sparing linked rows and tips turning on and off, so it stays an accurate summary. None of this touches Hosted or any production API. Every call used already appears in the file, apart from Assert.False and DataGridView.ClearSelection, which come from Xunit and System.Windows.Forms, both already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks how grid edits land in the open files: name cleaning, rows typed on the new-row line, the
- * GoNoGo check-box rules, row deletion and header tool tips. Each test opens files through Hosted,
+ * GoNoGo check-box rules and their locks lifting again, row deletion that spares linked rows and
+ * header tool tips turning on and off. Each test opens files through Hosted,
  * edits cells with simulated clicks and typing, and compares the grid, GetConfiguration's rows and
  * the saved file.
  */
@@ -21,7 +22,8 @@
         {
             using (Hosted host = new Hosted())
             {
-                host.Answer(host.Config("main.xml", null, "Own=1"));
+                string file = host.Config("main.xml", null, "Own=1");
+                host.Answer(file);
                 host.Click("Open");
 
                 // The space and the '#' are expected dropped while letters and digits stay: "Bin
@@ -29,6 +31,29 @@
                 host.Edit(0, "Name", "Bin VDD#1");
 
                 Assert.Equal(new[] { "BinVDD1=1" }, host.Rows());
+                // The cleaned name is what reaches the file, not just what the grid shows.
+                Assert.Equal(new[] { "BinVDD1=1" }, Hosted.Rows(host.PlugIn.GetConfiguration(file, false)));
+                host.Click("Save");
+                Assert.Equal(new[] { "BinVDD1=1", "" }, Hosted.Saved(file));
+            }
+        }
+
+        [Fact]
+        public void NameTypedOnTheNewRowLineIsCleanedToo()
+        {
+            using (Hosted host = new Hosted())
+            {
+                string file = host.Config("main.xml", null, "Own=1");
+                host.Answer(file);
+                host.Click("Open");
+
+                // Row 1 is the new-row line; the cleaning is expected to apply there as well, so
+                // "New Row!" arrives as "NewRow" with an empty value beside the untouched Own.
+                host.Edit(1, "Name", "New Row!");
+
+                Assert.Equal(new[] { "Own=1", "NewRow=" }, host.Rows());
+                host.Click("Save");
+                Assert.Equal(new[] { "Own=1", "NewRow=", "" }, Hosted.Saved(file));
             }
         }
 
@@ -56,6 +81,8 @@
                 host.Answer(untitled);
                 host.Click("Save As");
                 host.ClickTab(1, MouseButtons.Left);
+                // The grid is back on main.xml before it is saved.
+                Assert.Equal(new[] { "Own=2", "B=" }, host.Rows());
                 host.Click("Save");
 
                 Assert.Equal(new[] { "A=", "C=", "" }, Hosted.Saved(untitled));
@@ -81,6 +108,57 @@
                 Assert.Equal(true, row.Cells["Editable At GoNoGo"].Value);
                 Assert.Equal(true, row.Cells["Display At GoNoGo"].Value);
                 Assert.True(row.Cells["Editable At GoNoGo"].ReadOnly && row.Cells["Display At GoNoGo"].ReadOnly);
+                // The box that drives the rule stays free, or the choice could not be undone.
+                Assert.False(row.Cells["Part of Unit ID"].ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void EditableAtGoNoGoAloneForcesAndLocksDisplayButStaysFree()
+        {
+            using (Hosted host = new Hosted())
+            {
+                host.Answer(host.Config("main.xml", null, "Own=1"));
+                host.Click("Open");
+                DataGridViewRow row = host.Get<DataGridView>("dataGridView").Rows[0];
+
+                // Without Part of Unit ID only the lower step applies: Display follows Editable
+                // and locks, while Editable itself can still be cleared.
+                host.Edit(0, "Editable At GoNoGo");
+                host.Edit(0, "Value");
+
+                Assert.Equal(true, row.Cells["Editable At GoNoGo"].Value);
+                Assert.Equal(true, row.Cells["Display At GoNoGo"].Value);
+                Assert.False(row.Cells["Editable At GoNoGo"].ReadOnly);
+                Assert.True(row.Cells["Display At GoNoGo"].ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void ClearingPartOfUnitIdThenEditableReleasesTheLocksStepByStep()
+        {
+            using (Hosted host = new Hosted())
+            {
+                host.Answer(host.Config("main.xml", null, "Own=1"));
+                host.Click("Open");
+                DataGridViewRow row = host.Get<DataGridView>("dataGridView").Rows[0];
+
+                host.Edit(0, "Part of Unit ID");
+                host.Edit(0, "Value");
+                host.Edit(0, "Part of Unit ID");
+                host.Edit(0, "Value");
+
+                // The forced values stay; Editable is free again, but Display is still held by it.
+                Assert.Equal(false, row.Cells["Part of Unit ID"].Value);
+                Assert.Equal(true, row.Cells["Editable At GoNoGo"].Value);
+                Assert.False(row.Cells["Editable At GoNoGo"].ReadOnly);
+                Assert.True(row.Cells["Display At GoNoGo"].ReadOnly);
+
+                host.Edit(0, "Editable At GoNoGo");
+                host.Edit(0, "Value");
+
+                Assert.Equal(false, row.Cells["Editable At GoNoGo"].Value);
+                Assert.False(row.Cells["Display At GoNoGo"].ReadOnly);
             }
         }
 
@@ -115,6 +193,30 @@
         }
 
         [Fact]
+        public void DeleteRowWithOnlyLinkedRowsSelectedKeepsEveryRow()
+        {
+            using (Hosted host = new Hosted())
+            {
+                string link = host.Config("link.xml", null, "L1=1", "L2=2");
+                string file = host.Config("main.xml", link, "A=1");
+                host.Answer(file);
+                host.Click("Open");
+                DataGridView grid = host.Get<DataGridView>("dataGridView");
+                // Rows 1 and 2 are the linked L1 and L2; clearing first keeps a default selection
+                // of A out of the way, so nothing deletable is selected.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                grid.Rows[2].Selected = true;
+
+                host.Answer(DialogResult.Yes);
+                host.Click("Delete Rows");
+
+                Assert.Equal(new[] { "A=1", "L1=1 (linked)", "L2=2 (linked)" }, host.Rows());
+                Assert.Equal(new[] { "A=1", "L1=1", "L2=2" }, Hosted.Rows(host.PlugIn.GetConfiguration(file, false)));
+            }
+        }
+
+        [Fact]
         public void ColumnToolTipsShowOnlyWhenTheWorkspaceAsks()
         {
             using (Hosted host = new Hosted())
@@ -134,5 +236,28 @@
                 Assert.Equal("Value associated with the configuration", grid.Columns["Value"].HeaderCell.ToolTipText);
             }
         }
+
+        [Fact]
+        public void ColumnToolTipClearsWhenTheWorkspaceTurnsTipsOffAgain()
+        {
+            using (Hosted host = new Hosted())
+            {
+                host.Answer(host.Config("main.xml", null, "Own=1"));
+                host.Click("Open");
+                DataGridView grid = host.Get<DataGridView>("dataGridView");
+
+                host.PlugIn.OnConfigInfo(new WSpaceConfig { ShowToolTips = true });
+                host.Edit(0, "Value");
+                Assert.Equal("Value associated with the configuration", grid.Columns["Value"].HeaderCell.ToolTipText);
+
+                // With tips off again the old text must not linger: Name is clicked first so the
+                // second Value click enters the cell anew.
+                host.PlugIn.OnConfigInfo(new WSpaceConfig { ShowToolTips = false });
+                host.Edit(0, "Name");
+                host.Edit(0, "Value");
+
+                Assert.Equal("", grid.Columns["Value"].HeaderCell.ToolTipText);
+            }
+        }
     }
 }
